Saving in the level editor overwrites the levels file in place. The file is truncated before the new content is written, so if writing stops partway, the only copy of every editor level, the force and the gravity is left broken. The next time the file is loaded, it fails outright and nothing can be recovered.

Saving should keep the previously saved file as a backup and should not touch the real file until the new content is complete. Loading a file that exists but cannot be read should fall back to that backup and repair the broken file, instead of failing.

Right now SaveXML builds a LevelsFile from force, gravitation and GlobalDataKeeper.levels. It makes sure the directory exists and then opens fileNameXML with File.Create before it serializes into it. File.Create truncates an existing file on the spot. From that moment until XmlSerializer.Serialize finishes and the stream is disposed, the file on disk holds only part of the document, or nothing. An exception inside serialization, a full disk, or the application being killed in that window all leave Levels.xml as a half-written document, and no other copy exists anywhere.

LoadXML has the matching weakness. It first resets GlobalDataKeeper.levels to an empty list. Then, if the file exists, it opens it and casts the result of Deserialize. For malformed XML the serializer throws an InvalidOperationException, and that exception leaves LoadXML before GlobalDataKeeper.force and Physics.gravity are applied. The editor starts through init, which calls LoadXML(fileNameXML), and the menu calls LoadXML with the same path. So a single broken save means every later start fails the same way until someone deletes the file by hand, and deleting it loses every level.

Take a file whose content stops after "<Levels><Force>30</Force>". Today LoadXML throws, the levels list stays empty, and the force and gravity from the file never apply. After the change, the same call finds the previous save at the same path with ".bak" appended. It reads that file, copies it back over the broken Levels.xml, and fills the levels, force and gravity from it. The only thing lost is the last save. On a first run, with neither file present, nothing changes: File.Exists(fileName) is false, the levels stay empty, and the staged force and gravity apply just as the comment promises.

For saving, I want the real file left untouched until the new document is complete. SaveXML therefore serializes into a sibling file, fileNameXML plus ".tmp". Only when that stream is closed does it copy the current Levels.xml, if there is one, to the backup. It then copies the temp file over Levels.xml and deletes the temp file. If serialization throws, Levels.xml and the backup are exactly as they were, and the stray temp file is simply truncated by the next File.Create.

I considered File.Replace, which does the swap and the backup in one call. I decided against it: its support differs between the platforms Unity runs on, while File.Copy with overwrite and File.Delete behave the same everywhere. A delete-then-move sequence is another option, but it opens a moment in which Levels.xml does not exist at all. Since LoadXML treats a missing file as "no levels", that moment would be worse than an overwrite that can at worst produce an unreadable file, which the loader now recovers from.

This choice shapes the fallback rule. LoadXML goes to the backup only when the main file exists and reading it throws. It does not do so when the main file is missing. Deleting Levels.xml on purpose still resets the editor to empty levels, and the backup does not quietly bring them back.

The fallback only handles InvalidOperationException, which is what the serializer raises for bad XML, and IOException, for a file that cannot be opened or read. Anything else is rethrown, as is the original error when no backup exists. In that case a broken file with nothing to fall back on fails exactly as it does today, rather than being turned into an empty level list that the next save would write over the remains. If the backup itself turns out to be unreadable, its exception propagates. There is nothing better to offer at that point.

Copying the backup back over the broken file right after a successful fallback matters more than it first appears. Without it, the editor would run on the restored levels while Levels.xml stays broken. The next SaveXML would then copy that broken file onto the backup before writing, which destroys the only good copy. With the repair in place, the next save backs up a readable file. I also log a warning with the message of the original exception, so the fallback is not silent and the corruption can be noticed.

Reading now happens in two places, so the open-and-deserialize block moves into a small private ReadFile helper next to the conversion helpers. The ".bak" naming also becomes a helper, BackupOf. LoadXML derives the backup from whatever path it is given, and SaveXML always writes next to fileNameXML. I expose the backup path as a public backupFileNameXML property beside fileNameXML, so tests and any future restore option can name it without repeating the suffix. File has no "using System;", so the exception types are written as System.Exception and System.InvalidOperationException. IOException already comes from System.IO.

Callers see no difference when things go well. fileNameXML keeps its value. SaveXML still ends with a complete Levels.xml in the same format, so the check that the file exists and the reading of its Packs elements still hold. LoadXML still takes the same path argument, and init still goes through it. The stored format is untouched: the backup is a byte copy of an earlier save, and the temp file holds the same serialized document.

A test should pin down several things. Two saves in a row leave the first save's content in the backup and the second in the main file, and leave no temp file behind. A main file overwritten with truncated XML loads the backup's levels, force and gravity, and is itself readable again afterwards. A truncated main file with no backup still throws. A missing main file with a backup present still loads empty levels.

The class summary now mentions the backup and the fallback, the LoadXML summary says when the backup is used, and SaveXML gets a summary describing the temp-file step. That keeps the comments true to what the methods now do.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The level editor's file: every editor level with its waves and packs (the model in Level.cs), the
 /// throw force and the gravity. Physics changes made in the editor wait in force and gravitation
-/// until SaveXML writes them.
+/// until SaveXML writes them. SaveXML keeps the previously saved file as a backup next to it, and
+/// LoadXML falls back to that backup when the file itself cannot be read.
 /// </summary>
 public class SaveToXML
 {
@@ -16,6 +17,14 @@
 	public static string fileNameXML
 	{
 		get { return Path.Combine(Application.persistentDataPath, "Levels.xml"); }
+	}
+
+	/// <summary>
+	/// The copy of the previous save, kept beside the level file.
+	/// </summary>
+	public static string backupFileNameXML
+	{
+		get { return BackupOf(fileNameXML); }
 	}
 
 	[XmlRoot("Levels")]
@@ -41,7 +50,8 @@
 
 	/// <summary>
 	/// Fills the editor levels, the force and the gravity from the file; without a file the levels
-	/// are empty and the staged force and gravity apply.
+	/// are empty and the staged force and gravity apply. When the file exists but cannot be read and
+	/// a backup lies beside it, the backup is read instead and copied back over the broken file.
 	/// </summary>
 	public static void LoadXML(string fileName)
 	{
@@ -49,9 +59,20 @@
 		if (File.Exists(fileName))
 		{
 			LevelsFile file;
-			using (FileStream stream = File.OpenRead(fileName))
+			try
 			{
-				file = (LevelsFile)new XmlSerializer(typeof(LevelsFile)).Deserialize(stream);
+				file = ReadFile(fileName);
+			}
+			catch (System.Exception e)
+			{
+				string backup = BackupOf(fileName);
+				if (!(e is System.InvalidOperationException || e is IOException) || !File.Exists(backup))
+				{
+					throw;
+				}
+				Debug.LogWarning("Could not read " + fileName + ", restoring levels from " + backup + ": " + e.Message);
+				file = ReadFile(backup);
+				File.Copy(backup, fileName, true);
 			}
 			force = file.force;
 			gravitation = file.gravitation;
@@ -64,6 +85,10 @@
 		Physics.gravity = new Vector3(0, gravitation, 0);
 	}
 
+	/// <summary>
+	/// Writes the editor levels, the force and the gravity. The new content is written to a temp file
+	/// first; only when it is complete does the previous file become the backup and get replaced.
+	/// </summary>
 	public static void SaveXML()
 	{
 		LevelsFile file = new LevelsFile();
@@ -71,9 +96,29 @@
 		file.gravitation = gravitation;
 		file.levels = GlobalDataKeeper.levels.ConvertAll(l => ToLevel(l)).ToArray();
 		Directory.CreateDirectory(Path.GetDirectoryName(fileNameXML));
-		using (FileStream stream = File.Create(fileNameXML))
+		string temp = fileNameXML + ".tmp";
+		using (FileStream stream = File.Create(temp))
 		{
 			new XmlSerializer(typeof(LevelsFile)).Serialize(stream, file);
+		}
+		if (File.Exists(fileNameXML))
+		{
+			File.Copy(fileNameXML, backupFileNameXML, true);
+		}
+		File.Copy(temp, fileNameXML, true);
+		File.Delete(temp);
+	}
+
+	static string BackupOf(string fileName)
+	{
+		return fileName + ".bak";
+	}
+
+	static LevelsFile ReadFile(string fileName)
+	{
+		using (FileStream stream = File.OpenRead(fileName))
+		{
+			return (LevelsFile)new XmlSerializer(typeof(LevelsFile)).Deserialize(stream);
 		}
 	}
 
